Every hint arrow sits at the same fixed distance from its target, set once for the whole game. A hint may point at a station, a repairable module, a crew member or a button, so a distance that suits one can leave the arrow buried in, or floating far from, another. Whoever creates a hint should be able to say where its arrow sits relative to what it points at, for hints by name and for hints given an object directly. Hints that say nothing about this must keep today's placement, and existing callers must keep compiling unchanged.

The placement step puts each used arrow at its target's position plus m_arrowOffset, a single serialized vector that defaults to (0, 1, 0). Nothing about the hint reaches that line. By then only a flat list of GameObjects is left, so even a hint that knew its target was tall would have no means of saying so.

That matters because the targets differ a lot. Tutorial code creates hints for station and module objects, and also for names such as "LAUNCHBUTTON" and "CrewMember_" plus a role. Tuning the shared vector for one of these moves the arrows of all the others. The need therefore belongs to the hint, with the shared vector as the fallback.

I want the hint to carry an optional offset, and I make it a nullable Vector3 instead of a plain one. With a plain vector, zero would have to mean "not set", and a caller who really wants the arrow exactly on the target's origin could not ask for it. With null as the unset state, Vector3.zero is an ordinary request and is honoured. The value replaces the shared offset and is not added to it, so the author of a hint can reason about the final position without knowing what the inspector holds.

The constructors need care. Some callers write new PointerHint(null) with a single argument, which compiles because only the string constructor takes one argument. A new single-argument overload taking another reference type would make that call ambiguous. So I only add overloads with more arguments: a name plus an offset, and an object with its two hide flags plus an offset. Both chain to the existing constructors, so the present signatures and their results stay as they are, and a hint made through them has a null offset.

The harder part is carrying the offset from the hint to the arrow. A direct object gives one target, but FindAllNamed fills the list itself and one name can yield several. I considered replacing the target list with a list of pairs. That would need either a change to what FindAllNamed accepts or a scratch list to copy from on each call. A second list, parallel to m_targets and cleared with it, is smaller and leaves that call untouched.

To keep the two lists aligned, I top up the offsets after each hint has contributed its targets: while there are fewer offsets than targets, add this hint's offset. One call at the end of the loop body covers the direct object, the named matches, and a hint that has both. A name that matches nothing adds no targets and so no offsets. This relies on FindAllNamed appending to the list instead of clearing it. That is probably so already, since direct targets go into the same list just before it and would otherwise be lost, but it is worth a quick check.

Take a hint without its own offset, pointing at an object at (4, 0, 2), with the shared vector at its default. Today the arrow lands at (4, 1, 2). Under the new lines the hint's offset is null, the shared vector is recorded for that target, and the arrow lands at (4, 1, 2) again. If the same hint is made with (0, 3, 0), the arrow lands at (4, 3, 2), a position that today is reachable only by changing the vector for every arrow.

A mixed request shows why alignment counts. Suppose the first hint is a name with offset (0, 2, 0) that matches objects at (0, 0, 0) and (5, 0, 0), and the second is a direct object at (9, 0, 0) with no offset. The recorded offsets become (0, 2, 0), (0, 2, 0) and (0, 1, 0), so the arrows sit at (0, 2, 0), (5, 2, 0) and (9, 1, 0). Had I added one offset per hint, the second named match would have taken the fallback and the third arrow would have had no entry at all.

The fallback is resolved while the lists are rebuilt, which happens every frame, so adjusting m_arrowOffset in the inspector during play still moves the arrows that use it. The offset stays in world axes, as the shared one is, so a rotated target does not swing its arrow around. Arrows are reused by index, but their position is written anew each frame they are used, so none keeps the offset of an earlier hint.

A test should pin down four things: a hint without an offset lands at the target plus the shared vector; an explicit offset replaces that vector, including when it is zero; every match of a name gets that hint's offset; and a following hint without one falls back properly. Compiling the single-argument null call alongside these guards the overloads. The header comment should also state the new placement rule, since it describes how arrows meet their targets.

@@ -3,7 +3,8 @@
  * request, skipping hints hidden for the current input mode, then lines arrows up with those
  * targets. Arrows come from the prefab only when targets outnumber them, are kept for later
  * frames, and spare ones are switched off. Named hints resolve through the enabled pointables, so
- * one name can give several arrows.
+ * one name can give several arrows. An arrow sits at its target's position plus the offset of the
+ * hint that gave the target, or plus the shared offset when that hint has none of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         public GameObject m_pointerPointAt;
         public bool m_hideOnMouse;
         public bool m_hideOnController;
+        /// <summary>
+        /// Where the arrow sits relative to the target, in world axes. Replaces the manager's
+        /// shared offset; null means the shared offset is used.
+        /// </summary>
+        public Vector3? m_offsetOverride;
 
         public PointerHint(string pointerName)
         {
@@ -36,6 +42,24 @@
             m_hideOnMouse = hideOnMouse;
             m_hideOnController = hideOnController;
         }
+
+        /// <summary>
+        /// Every pointable found under the name gets its arrow at the given offset.
+        /// </summary>
+        public PointerHint(string pointerName, Vector3 arrowOffset)
+            : this(pointerName)
+        {
+            m_offsetOverride = arrowOffset;
+        }
+
+        /// <summary>
+        /// Points at one object, with the arrow at the given offset from it.
+        /// </summary>
+        public PointerHint(GameObject pointAt, bool hideOnMouse, bool hideOnController, Vector3 arrowOffset)
+            : this(pointAt, hideOnMouse, hideOnController)
+        {
+            m_offsetOverride = arrowOffset;
+        }
     }
 
     [SerializeField]
@@ -45,11 +69,14 @@
 
     private List<GameObject> m_arrows = new List<GameObject>();
     private List<GameObject> m_targets = new List<GameObject>();
+    // Runs parallel to m_targets: entry i is the arrow offset for target i.
+    private List<Vector3> m_targetOffsets = new List<Vector3>();
 
     private void LateUpdate()
     {
         // Cleared every frame, so targets of a request no longer shown lose their arrows.
         m_targets.Clear();
+        m_targetOffsets.Clear();
 
         TopBarInfoQueue queue = JalreFen.Singleton<TopBarInfoQueue>.Instance;
         TopBarInfoQueue.TopBarRequest current = queue != null ? queue.GetCurrentlyShownRequest() : null;
@@ -70,6 +97,8 @@
                 {
                     HintArrowNamedPointable.FindAllNamed(hint.m_pointerName, m_targets);
                 }
+                // Done once per hint, after all of its targets are in the list.
+                FillTargetOffsets(hint.m_offsetOverride ?? m_arrowOffset);
             }
         }
 
@@ -86,8 +115,20 @@
             m_arrows[i].SetActive(used);
             if (used)
             {
-                m_arrows[i].transform.position = m_targets[i].transform.position + m_arrowOffset;
+                m_arrows[i].transform.position = m_targets[i].transform.position + m_targetOffsets[i];
             }
         }
     }
+
+    /// <summary>
+    /// Gives the offset to every target that has none yet, which are those added since the last
+    /// call. One name can add any number of targets, so the count is taken from the list.
+    /// </summary>
+    private void FillTargetOffsets(Vector3 offset)
+    {
+        while (m_targetOffsets.Count < m_targets.Count)
+        {
+            m_targetOffsets.Add(offset);
+        }
+    }
 }
